Slice3DParameters accepts values that cannot describe a slice. A zero or invalid Direction is stored without complaint, although the slicer moves its cutting point along that vector, and Distance and Thickness take NaN, infinity or Rhino's unset value. The mistake then only surfaces somewhere inside the slicing, far from whoever supplied it. Assigning such a value should fail at once with an argument exception that says which property is wrong, and the previously held value should survive. Every usable direction and every ordinary number, including zero and negative ones, must keep working as today.

The Direction setter copies the incoming vector into m_direction first and then calls Unitize on the field, ignoring the boolean that Unitize returns. For a usable vector that is fine. For a zero vector the call fails, nobody looks at the result, and the zero vector stays in the object; the comment above the setter even says so. Distance and Thickness are thinner still: their setters assign whatever double arrives.

This matters because of what the slicer does with the values. RhinoNestSlice3D advances its current point by multiples of Parameters.Direction and computes a length as Parameters.Direction times a point distance. With a zero direction that length is zero and the point stays where it is, whatever the spacing. Distance is used as a step and as a slice offset, and Thickness goes to the curve offset, so a NaN there spreads through the arithmetic, and comparisons against it are false. Whether the outcome is an empty result or a loop that makes no progress still has to be checked, but neither tells the user which input is bad.

I want to refuse the value in the setter, since that is where the caller and the wrong number are still together. Substituting the Z axis for a bad direction is tempting, but it would slice the model along an axis nobody asked for and look like success. Silently keeping the old direction has the same fault. An exception is the honest answer: ArgumentException for the vector, and ArgumentOutOfRangeException, which derives from it, for the two numbers, because that one can also carry the rejected value.

For the direction I check IsValid before Unitize. Unitize alone reports a vector without length, but I do not want to depend on how it treats components that are NaN, infinite or unset. Both checks run on the setter's own copy of the vector, and the field is assigned only after they pass. That order is important: a caller who catches the exception still holds the direction it had before, not a half-accepted one.

For the numbers I use RhinoMath.IsValidDouble rather than testing NaN and infinity by hand. Rhino has its own unset marker, a huge negative but finite double, and a plain finiteness test would let it through as a distance. Since Distance and Thickness need the same rule, one small private helper takes the value and the property name and returns the value unchanged when it is acceptable.

Some concrete values. Direction set to (0,0,5) gives (0,0,1) under the present code and still does. Direction set to (0,0,0) is stored as (0,0,0) today; with the check it throws, and a direction of (0,0,1) held before remains. Distance set to 2.5 is stored as 2.5 either way. Distance set to double.NaN is stored as NaN today, and afterwards raises an exception naming Distance, with 2.5 still in place if that was the earlier value.

I deliberately leave signs alone. A negative Distance looks odd, but the slicer already passes both Distance and its negation to GetSlices, and it offsets by Thickness as well as by minus Thickness, so a sign may carry meaning to somebody. Zero must pass too, as a Thickness of zero is a reasonable request. Divisions is an int and cannot hold any of these non-numbers, and the slicer tests it for being greater than zero itself, so it needs nothing here.

The visible difference for callers is the exception itself. The settings control and the Grasshopper component both build these parameters, so it has to be checked that they present an argument error sensibly when a user supplies a zero vector. Tests should pin down the zero, NaN and Vector3d.Unset directions, the three bad kinds of double on both Distance and Thickness, the old value surviving each refusal, and negative and zero lengths still being stored exactly. The comment about keeping a zero vector becomes false, so it has to be reworded along with the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Display;
@@ -57,23 +58,31 @@
       set { m_createSolid = value; }
     }
     /// <summary>
-    /// Gets the view direction in which to slice.
+    /// Gets or sets the view direction in which to slice.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The vector is zero or has an invalid component, so it points nowhere.
+    /// </exception>
     public Vector3d Direction {
       get { return m_direction; }
-      // The stored vector is always unit length when set here, e.g. (0,0,5) becomes (0,0,1); a
-      // zero vector cannot be unitized and is kept as given.
+      // The stored vector is always unit length when set here, e.g. (0,0,5) becomes (0,0,1). The
+      // field is assigned last, so a rejected vector leaves the previous direction in place.
       set {
+        if (!value.IsValid || !value.Unitize()) {
+          throw new ArgumentException("Direction must be a valid vector with a length.", "Direction");
+        }
         m_direction = value;
-        m_direction.Unitize();
       }
     }
     /// <summary>
-    /// Gets the distance between grid (<see cref="SliceLevel"/>) lines
+    /// Gets or sets the distance between grid (<see cref="SliceLevel"/>) lines
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or unset.
+    /// </exception>
     public double Distance {
       get { return m_distance; }
-      set { m_distance = value; }
+      set { m_distance = RequireValidLength(value, "Distance"); }
     }
     /// <summary>
     /// Gets the number of divisions in which the grid is divided.
@@ -83,11 +92,24 @@
       set { m_divisions = value; }
     }
     /// <summary>
-    /// Gets the thickness of the <see cref="SliceLevel"/> that each curve is beeing sliced into.
+    /// Gets or sets the thickness of the <see cref="SliceLevel"/> that each curve is beeing sliced into.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or unset.
+    /// </exception>
     public double Thickness {
       get { return m_thickness; }
-      set { m_thickness = value; }
+      set { m_thickness = RequireValidLength(value, "Thickness"); }
+    }
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN, infinite or Rhino's unset value.
+    /// Zero and negative values are accepted.
+    /// </summary>
+    private static double RequireValidLength(double value, string propertyName) {
+      if (!RhinoMath.IsValidDouble(value)) {
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a valid number.");
+      }
+      return value;
     }
   }
 }
